Other parts of the game can only learn that the window stack changed by polling. They re-read the two "any windows open" flags or call getTopWindow every frame and compare the result with a copy they keep. No one is told at the moment a window comes to the top or the last critical window closes, so reactions lag a frame, and each system repeats the same comparison.

The manager should let code subscribe to be told when the top open window changes and when either open-type flag changes. Each real change should be reported exactly once, including changes caused by a scene load.

The manager keeps an ordered container of open windows. Three code paths change it: registerSceneWindows rebuilds it when a scene loads, window_NotifyActivated moves a window to the end, and window_NotifyDeactivated drops one. After each change openFlags_Recalc rewrites mWindowContainer_AreAnyNonCriticalWindowsOpen and mWindowContainer_AreAnyCriticalWindowsOpen from scratch. Nothing outside learns that anything happened. The only way to find out is to read the public flags or call getTopWindow and compare with an earlier answer.

That is what the rest of the program does today. The main smart box reads both flags together to decide whether it may show. The joypad wrapper stores the result of getTopWindow in mGUINav_LastTopWindow, probably so it can tell on a later frame whether the top has moved. Each consumer keeps its own copy of the last state and its own comparison, and each notices a change only on its next poll. The manager is the one place that knows exactly when the open list changes, so it should report changes itself.

I want two notifications. One fires when the top open window changes, and it carries the previous top and the new top. The other fires when either open-type flag changes value, and it carries no arguments because the flags are public and listeners can read them. Both should be static C# events. The class is static and already exposes its state through public static members, so static events fit. System.Action and System.Action<cWindow, cWindow> come from the standard library. I write them fully qualified rather than adding a using for System, so no name can clash with UnityEngine. I name them mOnTopWindowChanged and mOnOpenFlagsChanged to follow the m prefix the public flags already use.

"Top window" needs one exact meaning. window_IsAtTop_NotSmartbox looks at the top non-smart-box window of any type. getTopWindow looks only at non-critical and critical windows, skips smart boxes, and with a null player accepts every window through isForPlayer. I take getTopWindow(null) as the definition. It is the query the joypad side already uses, and a listener that cares about one player can call getTopWindow with that player when the event fires. The event reports the top across all players. A change buried under another player's window does not fire it, and the doc comment has to say so.

I considered firing from inside openFlags_Recalc, but that is the wrong spot. In window_NotifyActivated the joypad focus moves after the recalc. A listener would run before guiNav_NotifyNewWindowActivated had handled the new window and would see half-updated state. In window_NotifyDeactivated it would run before guiNav_ProcessComeIntoScope_ForceLookForNew has picked a new focus. So I add a separate private method, listeners_Notify, and call it as the last statement of each of the three mutating paths, after every other update.

To report only real changes, the manager must remember what it last told listeners. It keeps the last reported top window and the last reported value of each flag. listeners_Notify compares current state against those copies and raises an event only on a difference. This also avoids spurious events in common cases. If an already-top window is activated again, the list keeps the same order and nothing fires. If a window that was never open is deactivated, remove has nothing to take out and nothing fires. A smart box opening or closing is invisible to both getTopWindow and openFlags_Recalc, so it never fires either event. That matches how smart boxes are already kept apart from the flags.

Reentrancy is the main edge case. A handler of the top-window event may well open or close another window, which calls back into window_NotifyActivated or window_NotifyDeactivated and so into listeners_Notify again. I update the stored copy before raising each event. The nested call then compares the top against the one just reported and the flags against those last reported, and stores the flags it saw. When control returns to the outer call, its flag comparison finds current and stored values equal and stays quiet. A change is never reported twice, and a later change is never reported with an outdated "previous" value. If a handler throws, the stored state is already updated, so the next call does not report the same change again.

Scene loads need a decision. registerSceneWindows clears the list and refills it from the new scene's active windows. I leave the stored copies alone and simply call listeners_Notify at the end. If the new scene opens with a window already active, listeners hear that the top moved to it, and the flag event fires when the flags differ from the previous scene's. The "previous" argument can then be a window of the scene being left. If cWindow is a Unity component, which seems likely given the scene arrays and per-frame updates, that object is probably destroyed and compares equal to null through Unity's overloaded equality. It also means that moving from a destroyed old top to no top compares as equal and fires nothing. That is harmless, because the listener's stale copy already compares as null too. I note this on the event rather than clearing the stored state silently.

Static events survive scene loads, so a subscriber in a scene must unsubscribe when it goes away, or the event keeps calling a dead object. The manager cannot know its subscribers, so this belongs in the doc comment on the events.

Here is one sequence worked through. Assume A is non-critical and belongs to player one, and it is the only open window. Activating a critical window B today leaves the list as A, B, sets both flags to true and moves the focus of B's linked player if that player has a joypad. Then nothing more happens until some system polls. With the change, listeners_Notify runs next. getTopWindow(null) returns B, the stored top is A, so mOnTopWindowChanged(A, B) fires. The critical flag went from false to true, so mOnOpenFlagsChanged fires once. Activating B again leaves the list as A, B. The top is still B and the flags are unchanged, so nothing fires.

Deactivating B leaves only A. The top becomes A, so mOnTopWindowChanged(B, A) fires, and the flag event fires because the critical flag dropped back to false. Deactivating A next fires mOnTopWindowChanged(A, null) and another flag event, since the non-critical flag is now false as well.

The existing public behaviour stays as it is. The flags, getTopWindow, click routing and back handling compute exactly what they do now. Callers of window_NotifyActivated, window_NotifyDeactivated and registerSceneWindows pass the same arguments. With no subscribers, the only extra work is one getTopWindow walk per change. The file header and the comment in registerSceneWindows should mention the new notifications so they stay accurate.

A test should pin down these cases. Activating a window that becomes the top raises the top event once with the right pair. Reactivating the current top raises nothing. Opening or closing a smart box raises nothing. A handler that opens a further window during the top event produces exactly two top events in order and one flag event, never a duplicate. Registering a scene whose array has an active critical window reports that window as the new top and raises the flag event.

@@ -5,7 +5,8 @@
  * linked player's joypad navigation. Clicks and back requests are routed by searching the list
  * from the top, with smart boxes handled apart from other windows. registerSceneWindows must run
  * when a scene loads, before the rest, since it resets the open list to the windows already
- * active.
+ * active. Instead of polling, other systems can subscribe to be told when the top window or either
+ * open-type flag changes; each real change is reported once, after all other updates are done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,29 @@
     public static bool mWindowContainer_AreAnyCriticalWindowsOpen;
 
     /// <summary>
+    /// Raised after the open list changes when the top open non-critical or critical window
+    /// (smart boxes excepted, across all players, as getTopWindow(null) returns it) differs from
+    /// the one last reported. The arguments are the previous top and the new top; either may be
+    /// null, and after a scene load the previous top may be a window of the scene that was left.
+    /// A change under another player's window does not raise it; call getTopWindow with the
+    /// player to check one player's top. Subscriptions survive scene loads, so subscribers must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<cWindow, cWindow> mOnTopWindowChanged;
+
+    /// <summary>
+    /// Raised after the open list changes when either open-type flag differs from the values last
+    /// reported. Read the flags themselves for the new state. Subscriptions survive scene loads,
+    /// so subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action mOnOpenFlagsChanged;
+
+    // What listeners were last told, so that only real changes are reported.
+    static cWindow mTopWindow_LastNotified;
+    static bool mOpenFlags_LastNotifiedNonCritical;
+    static bool mOpenFlags_LastNotifiedCritical;
+
+    /// <summary>
     /// Never null, because registerSceneWindows turns a null argument into an empty array.
     /// </summary>
     static cWindow[] mSceneWindows = new cWindow[0];
@@ -42,6 +66,9 @@
         }
         mSceneSmartBoxes = smartBoxes.ToArray();
         openFlags_Recalc();
+        // Listeners hear about the new scene's top window and flags; the previous top reported
+        // may belong to the scene being left.
+        listeners_Notify();
     }
 
     static bool isSmartBox(cWindow w)
@@ -78,6 +105,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells listeners about a change of top window or of the open-type flags since the last
+    /// report. Must run after the open list, the flags and joypad navigation are up to date. The
+    /// stored state is updated before each event is raised, so a handler that opens or closes a
+    /// window triggers its own report, and the same change is never reported twice.
+    /// </summary>
+    static void listeners_Notify()
+    {
+        cWindow top = getTopWindow(null);
+        if (top != mTopWindow_LastNotified)
+        {
+            cWindow previous = mTopWindow_LastNotified;
+            mTopWindow_LastNotified = top;
+            if (mOnTopWindowChanged != null) mOnTopWindowChanged(previous, top);
+        }
+
+        if (mWindowContainer_AreAnyNonCriticalWindowsOpen != mOpenFlags_LastNotifiedNonCritical
+            || mWindowContainer_AreAnyCriticalWindowsOpen != mOpenFlags_LastNotifiedCritical)
+        {
+            mOpenFlags_LastNotifiedNonCritical = mWindowContainer_AreAnyNonCriticalWindowsOpen;
+            mOpenFlags_LastNotifiedCritical = mWindowContainer_AreAnyCriticalWindowsOpen;
+            if (mOnOpenFlagsChanged != null) mOnOpenFlagsChanged();
+        }
+    }
+
     public static void window_NotifyActivated(cWindow w)
     {
         // Removing before adding moves an already open window to the top instead of listing it
@@ -94,6 +146,10 @@
             cInputManager_JoypadWrapper jw = w.mLinkedPlayer.mInputManager_Mem.mJoypadWrapper;
             if (jw != null && jw.mJoypadDevice != null) jw.guiNav_NotifyNewWindowActivated(w);
         }
+
+        // Listeners run last, so they see joypad focus already moved. Reactivating the window
+        // that is already on top reports nothing.
+        listeners_Notify();
     }
 
     public static void window_NotifyDeactivated(cWindow w)
@@ -108,10 +164,15 @@
             // new window to focus.
             if (jw != null && jw.mGUINav_CurrentWindow == w) jw.guiNav_ProcessComeIntoScope_ForceLookForNew(false);
         }
+
+        // Listeners run after navigation has found its new window. Deactivating a window that was
+        // not open reports nothing.
+        listeners_Notify();
     }
 
     /// <summary>
     /// The top open non-critical or critical window for the player, smart boxes excepted; null when none.
+    /// With a null player this is the top window that mOnTopWindowChanged reports.
     /// </summary>
     public static cWindow getTopWindow(cPlayer playerIn)
     {
